The progress bar can only fill from left to right, and its marquee block can only slide from left to right. On a tall, narrow control, such as a level meter beside a list, the value is spread over a few pixels of width and is almost unreadable. We want an option to make the bar vertical: progress grows from the bottom up, the marquee block travels upward, and the gloss and bar picture suit that direction. The default stays horizontal, so existing forms look as they do now. The option does not resize the control or turn the caption.

The control paints itself, so direction is entirely a matter of the geometry computed here. Today that geometry assumes a horizontal bar everywhere. The filled part is a share of the rectangle's width, the marquee block moves by changing X, and the timer step and wrap point come from the control's width. Nothing lets a form say that the long side is the vertical one.

The effect on a tall control is easy to work out. Take an inner rectangle of 18 by 198 pixels at (1,1), range 0 to 100 and Value 50. The present line sets the width to half of 18, so the fill is 9 pixels wide and still the full 198 high. The whole range is squeezed into 18 steps, while the long side carries no information at all.

With a vertical setting the same input should give a filled height of 99. The rectangle's bottom is 199, so the top moves to 100 and the fill covers y from 100 up to 199, at full width. For a horizontal bar with an inner size of 198 by 18, Value 50 still gives a width of 99, because the share is multiplied by the width exactly as before.

I want an explicit setting rather than guessing from whether the control is taller than it is wide. A guess would change the look of any form that already has a tall bar, and it would flip direction during a resize. An explicit property that defaults to horizontal leaves those forms alone. The platform already has an Orientation enumeration with the two values I need, so I use that instead of inventing another. I qualify it fully in case another type of that name is in scope.

I also considered rotating the drawing surface and keeping the horizontal arithmetic. That looks tempting, but a rotation would turn the bar picture and the tile pattern as well, and any text drawn through TextRenderer probably would not follow the transform. Swapping the axis in the few places that compute rectangles is plainer and leaves the horizontal path readable.

Order matters in the vertical fill. The new top has to be computed from the rectangle's bottom while its height is still the full inner height. If I shrank the height first, the bottom would move and the fill would hang from the top instead of standing on the floor. So I compute the filled length first, then set Y, then set Height.

The one-pixel trim for the gradient-painted bar also needs care. At the moment it takes a pixel off the height, which on a horizontal bar is the thickness. On a vertical bar the height is the value, so trimming it would understate progress by a pixel and would make the height -1 at the minimum. The trim therefore goes on the width there, and a bar at its minimum has a height of 0, the mirror of the zero width that a horizontal bar already passes to the painter.

The gloss direction follows the thickness too. All three gradient calls pass a vertical gradient, which shades a horizontal bar from top to bottom. On a tall bar that would stretch the highlight over the full length. I choose the mode once near the start of the drawing and hand it to the track, the fill and the marquee block. The painter takes the mode as an argument, so it probably handles the horizontal value properly, but that still has to be checked by eye with the gloss on and off.

The scaled bar picture is the least obvious case. DrawImageUnscaledAndClipped places the picture's own top-left corner at the rectangle's corner. For a fill that always starts at the same corner, that reveals more of the picture as the value grows. For a fill whose top edge rises, it would instead carry the top of the picture along with that edge, so the picture would slide. In the vertical case I draw with the same rectangle as source and destination, which keeps each part of the picture in place. The horizontal call stays as it is.

In marquee style I keep CurrentBarPos as a distance along the bar and map it to Y only when drawing. The vertical position is the control height minus CurrentBarPos minus 100. With a height of 200, a position of -100 puts the block's top at 200, just below the control, and a position of 200 puts it at -100, just above. The block therefore enters from the bottom and leaves at the top, matching the direction of the fill. The transparent-centred overlay needs its angle turned to 90 degrees so that its tinted ends stay at the ends of the travel.

The timer handler has to use the same length. On a control 20 wide and 200 high with MarqueeAnimationSpeed 100, the present step is 20 divided by 100, rounded up to 1, and the position wraps once it exceeds 20. Kept as it is for a vertical bar, the block would restart long before reaching the top. Using the height gives a step of 2 and a wrap after 200, the same pace a horizontal bar 200 wide has today.

Changing the direction while a marquee runs could leave the position somewhere meaningless on the new axis. The next tick would wrap it if it were too large, but a block appearing halfway along is ugly, so the setter puts the position back to -100 and then invalidates. Like the neighbouring setters, it does nothing when the value is unchanged.

Two things I deliberately leave out. Setting the direction does not swap the control's width and height, since a form that assigns a size and then a direction would be surprised by it. The caption also stays horizontal. On a narrow bar the percentage text probably does not fit, so such forms would choose the empty text format; turned text is a separate decision.

A test should render the control to a bitmap and pin the filled rectangle for both directions at the minimum, the middle and the maximum, with the horizontal result identical to today's. One case should use a bar picture with distinct top and bottom halves, to confirm that a half-filled vertical bar shows the bottom half in place. For the marquee, the positions just before and just after the wrap are worth checking on a control that is taller than it is wide.

@@ -76,6 +76,10 @@
         /// </summary>
         private Size _BarMinusSize = new Size(1, 1);
         /// <summary>
+        /// 进度条方向
+        /// </summary>
+        private System.Windows.Forms.Orientation _BarOrientation = System.Windows.Forms.Orientation.Horizontal;
+        /// <summary>
         /// 进度条文本格式
         /// </summary>
         private TxtFormat _TextFormat = TxtFormat.Percentage;
@@ -258,6 +262,35 @@
                     this.Invalidate();
                 }
             }
+        }
+        /// <summary>
+        /// 进度条方向，垂直时进度和滚动块都从下往上
+        /// </summary>
+        [Category("Bar"), DefaultValue(typeof(System.Windows.Forms.Orientation), "Horizontal"), Description("进度条方向，垂直时进度和滚动块都从下往上")]
+        public System.Windows.Forms.Orientation BarOrientation
+        {
+            get
+            {
+                return _BarOrientation;
+            }
+            set
+            {
+                if (_BarOrientation != value)
+                {
+                    _BarOrientation = value;
+                    // The marquee position is a distance along the bar, so it means nothing on the
+                    // other axis. The block starts again from outside the control.
+                    CurrentBarPos = -100;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// 进度条是否为垂直方向
+        /// </summary>
+        private bool IsVertical
+        {
+            get { return _BarOrientation == System.Windows.Forms.Orientation.Vertical; }
         }
         /// <summary>
         /// 自减宽高。
@@ -688,6 +721,11 @@
             // The two values only select different gradient parameters for marquee and non-marquee
             // painting.
             float Deg = glassFlag ? 0.3f : 0.45f;
+            // The gloss is shaded across the bar's thickness: from top to bottom on a horizontal
+            // bar, and from side to side on a vertical one.
+            System.Drawing.Drawing2D.LinearGradientMode gradientMode = IsVertical
+                ? System.Drawing.Drawing2D.LinearGradientMode.Horizontal
+                : System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             SmoothingModeGraphics sg = new SmoothingModeGraphics(gs);
 
             #region 绘制背景
@@ -711,7 +749,7 @@
             {
                 SkinPainter.PaintGlassGradient(gs, Bar, TrackBack, Border, InnerBorder,
                     RadiusStyle, Radius, Deg, true, Glass,
-                    System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                    gradientMode);
             }
             #endregion
 
@@ -722,17 +760,33 @@
             if (glassFlag)
             {
                 #region 绘制进度
-                // The fill width is (Value - Minimum) divided by (Maximum - Minimum), times the inner width.
-                // For example, Value 50, range 0..100 and an inner width of 198 gives 99 pixels.
-                BarRect.Width = (int)((double)(this.Value - this.Minimum) / (double)(this.Maximum - this.Minimum) * BarRect.Width);
+                // The filled share is (Value - Minimum) divided by (Maximum - Minimum). It is applied to
+                // the inner width of a horizontal bar and to the inner height of a vertical one.
+                // For example, Value 50, range 0..100 and an inner length of 198 gives 99 pixels.
+                double share = (double)(this.Value - this.Minimum) / (double)(this.Maximum - this.Minimum);
+                if (IsVertical)
+                {
+                    // The bottom edge stays in place and the top edge rises with the value, so Y
+                    // is set while the rectangle still has its full height.
+                    int filled = (int)(share * BarRect.Height);
+                    BarRect.Y = BarRect.Bottom - filled;
+                    BarRect.Height = filled;
+                }
+                else
+                {
+                    BarRect.Width = (int)(share * BarRect.Width);
+                }
                 if (BarBack == null)
                 {
-                    // One pixel is removed from the height only for the gradient-painted bar. The
-                    // image-based branches use the full inset height.
-                    BarRect.Height -= 1;
+                    // One pixel is removed from the thickness only for the gradient-painted bar.
+                    // The image-based branches use the full inset thickness.
+                    if (IsVertical)
+                        BarRect.Width -= 1;
+                    else
+                        BarRect.Height -= 1;
                     SkinPainter.PaintGlassGradient(gs, BarRect, TrackFore, Border, InnerBorder,
                         BarRadiusStyle, BarRadius, Deg, false, BarGlass,
-                        System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                        gradientMode);
                 }
                 else if (BarBackStyle == BackStyle.Tile)
                 {
@@ -751,7 +805,17 @@
                     // than the picture being squeezed to the fill width.
                     using (Bitmap BarPic = new Bitmap(BarBack, this.Size))
                     {
-                        gs.DrawImageUnscaledAndClipped(BarPic, BarRect);
+                        if (IsVertical)
+                        {
+                            // The crop is taken from the same place it is drawn to. A crop from
+                            // the picture's top-left corner would slide the picture along with the
+                            // rising top edge of the fill.
+                            gs.DrawImage(BarPic, BarRect, BarRect, GraphicsUnit.Pixel);
+                        }
+                        else
+                        {
+                            gs.DrawImageUnscaledAndClipped(BarPic, BarRect);
+                        }
                     }
                 }
                 #endregion
@@ -778,11 +842,22 @@
                 // marquee block and must be undone before rendering.
                 GraphicsState oldState = gs.Save();
                 gs.SetClip(BarRect);
-                // The block is a 100-pixel-wide slice that starts at CurrentBarPos. Its clip is
-                // the inset rectangle intersected with the slice's ellipse, so it shows as an oval
-                // cut off at the track edges.
-                BarRect.X = CurrentBarPos;
-                BarRect.Width = 100;
+                // The block is a 100-pixel-long slice that starts at CurrentBarPos, counted from
+                // the left edge, or from the bottom edge on a vertical bar. Its clip is the inset
+                // rectangle intersected with the slice's ellipse, so it shows as an oval cut off
+                // at the track edges.
+                if (IsVertical)
+                {
+                    // At -100 the block lies just below the control. It moves up as the position
+                    // grows.
+                    BarRect.Y = this.Height - CurrentBarPos - 100;
+                    BarRect.Height = 100;
+                }
+                else
+                {
+                    BarRect.X = CurrentBarPos;
+                    BarRect.Width = 100;
+                }
                 using (GraphicsPath path = new GraphicsPath())
                 {
                     path.AddEllipse(BarRect);
@@ -790,12 +865,12 @@
                 }
                 SkinPainter.PaintGlassGradient(gs, BarRect, TrackFore, Border, InnerBorder,
                         RoundStyle.None, 8, Deg, false, BarGlass,
-                        System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-
-                // This horizontal brush goes from InnerBorder to transparent. The blend sets the
-                // end colour's share to 0, then 1, then 0, so the block's left and right edges get
-                // InnerBorder and its centre stays clear.
-                using (var brush = new LinearGradientBrush(BarRect, this.InnerBorder, Color.Transparent, 0f))
+                        gradientMode);
+
+                // This brush runs along the bar's length from InnerBorder to transparent. The
+                // blend sets the end colour's share to 0, then 1, then 0, so the block's two ends
+                // get InnerBorder and its centre stays clear.
+                using (var brush = new LinearGradientBrush(BarRect, this.InnerBorder, Color.Transparent, IsVertical ? 90f : 0f))
                 {
                     Blend blend = new Blend();
                     blend.Factors = new[] { 0f, 1f, 0f };
@@ -865,14 +940,16 @@
         /// <param name="e">System.EventArgs</param>
         void MoveFun(object sender, EventArgs e)
         {
-            // The step per tick is the width divided by MarqueeAnimationSpeed, rounded up. For
-            // example, a width of 200 with a speed of 100 moves 2 pixels every 10 ms tick, and a
+            // The block travels along the width of a horizontal bar or the height of a vertical one.
+            int length = IsVertical ? this.Height : this.Width;
+            // The step per tick is that length divided by MarqueeAnimationSpeed, rounded up. For
+            // example, a length of 200 with a speed of 100 moves 2 pixels every 10 ms tick, and a
             // larger speed value gives a slower block.
-            this.CurrentBarPos += (int)Math.Ceiling((float)this.Width / (float)this.MarqueeAnimationSpeed);
-            // Once the block has passed the right edge it restarts at -100, its own width, so it
-            // re-enters from fully outside the left edge. With a step of 2, starting from -100, it
-            // passes 200 after 151 ticks.
-            if (CurrentBarPos > this.Width)
+            this.CurrentBarPos += (int)Math.Ceiling((float)length / (float)this.MarqueeAnimationSpeed);
+            // Once the block has passed the far edge it restarts at -100, its own length, so it
+            // re-enters from fully outside the starting edge. With a step of 2, starting from
+            // -100, it passes 200 after 151 ticks.
+            if (CurrentBarPos > length)
                 CurrentBarPos = -100;
             // Invalidating the control leads to a paint message, which DrawSkin handles with the
             // new position.
